The product model carries raw Repeat Delivery fields but gives no answers about them. Every caller has to work out for itself whether a product is already on an order, whether it can still be put on one, and whether the next ship date is real or just the unset default, which reads as year 1. The accessible delivery text can also be empty while the visible text is filled.

Products should answer these questions themselves, including how many calendar days remain until the next shipment. Existing members and the served product data must stay as they are.

The product exposes its Repeat Delivery data as independent stored values: an eligibility flag, an order id, a next ship date, and two delivery texts. Nothing ties them together. A caller who wants to render "ships in two days" or an "add to Repeat Delivery" button has to combine them by hand, and each combination has a trap that is easy to miss. I want those combinations to live on the model, next to the fields they read, so there is one set of rules.

The worst trap is the ship date. NextRepeatDeliveryShipDate is a plain DateTime, and its own comment says that an unset date reads as DateTime.MinValue. Formatting that directly shows a date in year 1, and subtracting today from it gives a count more than seven hundred thousand days in the past. The obvious cure is to make the property nullable, but that changes its type for everyone who reads it and could turn the served value from a date into null. So the property keeps its type, and a separate question returns a nullable date instead.

I treat a date as real only when there is also an order id. A date without an order describes a shipment of nothing, and showing it would be as misleading as the default value. With RepeatDeliveryOrderId null and the date set to 10 March 2024, the property still yields 10 March, while GetNextRepeatDeliveryShipDate gives null. With the id "RD-1" and the same date, both give 10 March. With the id "RD-1" and no date, the property gives DateTime.MinValue and the new method gives null.

Counting days has its own subtlety. Suppose the shipment is on 10 March 2024 at 14:00 and the customer looks at 23:30 on 8 March. A plain subtraction is one day, fourteen and a half hours, so its Days part is 1, although anyone reading a calendar would say two. Taking the Date part of both sides first gives 2. On the day itself the answer is 0 at any hour. I pass the current day in as a parameter instead of reading the clock, because only the caller knows which time zone the shop is presenting, and because it keeps the result repeatable in a test.

A ship date that has already passed needs a decision. I return a negative number, so 5 March seen from 8 March gives -3. Clamping to 0 would announce a shipment today that is not happening, and returning null would make a stale date look the same as no date at all. The comment on the method states this, so a page that wants to hide overdue dates can test for it explicitly. Null stays reserved for the case where there is no scheduled shipment.

Next comes whether a product can be put on Repeat Delivery. IsRepeatDeliveryEligible is a stored flag beside IsDiscontinued and StockStatus, and nothing stops all three from disagreeing. A product can arrive with the flag true and IsDiscontinued also true, and reading the flag alone offers a recurring order for something that is ending. CanStartRepeatDelivery therefore requires the flag, refuses discontinued products, refuses IN_STORE_ONLY stock since that cannot be delivered, and refuses a product that already has an order. I leave other stock states out of the rule: being out of stock today probably does not rule out a later recurring shipment, and that is a business choice I should not make here.

HasRepeatDeliveryOrder deliberately looks only at the order id. A product that was ordered while eligible and has since been discontinued is still on that order, and the customer needs to see it in order to manage it. For that product HasRepeatDeliveryOrder is true and CanStartRepeatDelivery is false, which is the right pair of answers. An empty id counts as no order, the same as null.

The last gap is the accessible text. RdShippingText and RdShippingTextAccessibility are filled separately, so the second can be empty while the first says "Free delivery", and a page that binds the accessible one would announce nothing. GetSpokenRdShippingText returns the accessible wording when there is any and the visible wording otherwise. If neither is set it returns whatever the visible text holds, so null stays null. I do not fill the gap in the setter, because that would change the value of a property that other code already reads.

All of these are methods and not read-only properties. This model is served to the shop, and a public getter is normally picked up by a serializer, so new properties would probably add fields to the payload. An attribute could suppress them, but only for the serializer that understands it. Methods avoid the question altogether, and the class already answers a question that way in IsAlertHolidayDeliveryMessage. No existing member changes its name, type or result.

Tests should pin the edges more than the happy path: an order id with an unset date, a date without an order id, the late evening example that must give 2, the same day giving 0, and an overdue date staying negative. For eligibility, one case per refusing condition is enough, each starting from a product that would otherwise be accepted. For the text, I want all four combinations of filled and empty. A serialization check that the product has the same set of fields as before would guard the payload.

@@ -4,7 +4,8 @@
  * from stored fields rather than holding their own. IsRx follows the Rx template, the two in-store
  * flags combine StockStatus with IsBopusOrderItem, and the holiday checks read the holiday text
  * and flag. Option, purchasing option and shipping text types come from Solvonix.DataObjects
- * through using aliases.
+ * through using aliases. Questions about Repeat Delivery (order, eligibility, ship date, spoken
+ * text) are answered by methods, so that they add no fields to the served product.
  */
 using Newtonsoft.Json;
 using Solvonix.Core.Entities.Enums.Shared;
@@ -28,6 +29,10 @@
         public string BrandName { get; set; }
         public StockStatusEnum StockStatus { get; set; }
         public bool IsDiscontinued { get; set; }
+        /// <summary>
+        /// The stored flag only; CanStartRepeatDelivery also weighs stock, discontinuation and any
+        /// existing order.
+        /// </summary>
         public bool IsRepeatDeliveryEligible { get; set; }
         public string ReplacementId { get; set; }
         public string ReplacementSku { get; set; }
@@ -43,6 +48,14 @@
         public ShippingText ShippingText { get; set; }
         public string RdShippingText { get; set; }
         public string RdShippingTextAccessibility { get; set; }
+        /// <summary>
+        /// The Repeat Delivery text for assistive technology: the accessible wording when there is
+        /// one, otherwise the visible RdShippingText.
+        /// </summary>
+        public string GetSpokenRdShippingText()
+        {
+            return string.IsNullOrEmpty(RdShippingTextAccessibility) ? RdShippingText : RdShippingTextAccessibility;
+        }
         public StarRecommendedRating StarRecommendedRating { get; set; }
         public ProductDetails ProductDetails { get; set; }
         public string RxBehaviourTemplate { get; set; }
@@ -67,9 +80,13 @@
         /// </summary>
         public bool HasHolidayDeliveryMessage { get => !string.IsNullOrEmpty(HolidayDeliveryText) && !string.IsNullOrEmpty(HolidayDeliveryFlag); }
         public string HolidayDeliveryFlag { get; set; }
+        /// <summary>
+        /// Null or empty when the product is on no Repeat Delivery order.
+        /// </summary>
         public string RepeatDeliveryOrderId { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset date reads as DateTime.MinValue.
+        /// Non-nullable, so an unset date reads as DateTime.MinValue;
+        /// GetNextRepeatDeliveryShipDate gives null in that case.
         /// </summary>
         public DateTime NextRepeatDeliveryShipDate { get; set; }
         public string HolidayDeliveryText { get; set; }
@@ -87,11 +104,55 @@
         {
             return HolidayDeliveryFlag != null && (HolidayDeliveryFlag.Equals("POST_CUTOFF", StringComparison.CurrentCultureIgnoreCase) || HolidayDeliveryFlag.Equals("PDP_POST_CUTOFF", StringComparison.CurrentCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// True when the product is on a Repeat Delivery order, even if it has since been
+        /// discontinued or lost its eligibility.
+        /// </summary>
+        public bool HasRepeatDeliveryOrder()
+        {
+            return !string.IsNullOrEmpty(RepeatDeliveryOrderId);
+        }
+
+        /// <summary>
+        /// True when the product can be put on Repeat Delivery now: eligible, not discontinued, not
+        /// restricted to stores and not already on an order.
+        /// </summary>
+        public bool CanStartRepeatDelivery()
+        {
+            return IsRepeatDeliveryEligible && !IsDiscontinued && StockStatus != StockStatusEnum.IN_STORE_ONLY && !HasRepeatDeliveryOrder();
+        }
     public VitalCareInfo VitalCareInfo { get; set; }
         public bool IsRxFoodItem { get; set; }
         public bool IsRxOrderItem { get; set; }
         public List<PrescriptionInfo> PrescriptionsInfo { get; set; }
         public KlarnaInfo KlarnaInfo { get; set; }
         public List<ProductPromotion> Promotions { get; set; }
+
+        /// <summary>
+        /// The next ship date, or null when the product is on no order or the date is unset.
+        /// </summary>
+        public DateTime? GetNextRepeatDeliveryShipDate()
+        {
+            if (!HasRepeatDeliveryOrder() || NextRepeatDeliveryShipDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return NextRepeatDeliveryShipDate;
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to the next shipment, ignoring the time of day: 0 on the
+        /// day itself, negative once the date has passed, null when no shipment is scheduled.
+        /// </summary>
+        public int? GetDaysUntilNextRepeatDelivery(DateTime today)
+        {
+            DateTime? shipDate = GetNextRepeatDeliveryShipDate();
+            if (shipDate == null)
+            {
+                return null;
+            }
+            return (shipDate.Value.Date - today.Date).Days;
+        }
     }
 }
